Saving the dashboard settings and importing the default language each spell out the same change notification, with its own copy of the id, name and status. A mismatch between them could easily slip in. The notification should be defined once, and the import should read as a short straight sequence instead of nested blocks. Callers must notice no difference in results, order of steps or file handling.

SetDashbordConfig and SetDefaultLanguage both finish their work on the settings row with the same call, ChangesManager.Instance.SetChange with 0, "DashboardConfiguration" and ChangeStatus.Update. The meaning of the bare 0 and the string is explained in only one of the two places, in a comment that has to point at the other method to admit the repetition. If someone changes the id or the name in one method, the compiler says nothing, and whatever consumes these changes would probably miss one kind of update. SetDefaultLanguage is also harder to follow than its job deserves: everything after the path is computed sits inside the File.Exists block, with the context block nested inside that.

I want one private method, RecordSettingsUpdate, that owns the three arguments and the comment explaining them, and both writers call it. In SetDefaultLanguage I turn the existence check around so that a missing file returns at once. The load, the write and the delete then stand one level shallower, in the order they have now. The helper can be static because it only goes through ChangesManager.Instance.

I considered having the language import go through SetDashbordConfig, since that method also assigns DefaultLanguage. It would need a complete configuration, though, and would write the other settings back as well, which is more than an import of one value should do. I also considered a shared routine that opens the context, finds the row and runs a delegate. That removes a little more repetition, but it hides the simple assignments behind a callback, so I prefer the smaller step.

The order matters more than the shape. The change must still be recorded inside the using block, after the assignment and before the context is disposed, because disposal is probably where the data is persisted, and I do not want to shift the notification relative to that. The file must be loaded before the context is opened and deleted only after it is closed, so a malformed file still throws from XElement.Load and stays on disk. If FirstOrDefault gives null, the assignment to dc.DefaultLanguage still throws before anything is recorded or deleted. Global.asax.cs calls SetDefaultLanguage without arguments and the client service passes a config to SetDashbordConfig; both signatures stay as they are.

Take a DefaultLanguage.xml containing <language>de</language>. Under the present lines dc.DefaultLanguage becomes "de", one update is recorded for id 0 under "DashboardConfiguration", and the file is deleted; the new lines do exactly the same. With no such file, the present code skips the whole block and the new code returns early, so in both cases nothing is written or recorded. A test should pin down those two cases, the file surviving a failed load, and that saving a configuration and importing a language record the same id, name and status.

@@ -70,9 +70,7 @@
                 dc.TogglingTimeInSec = config.TogglingTimeInSec;
                 dc.DefaultLanguage = config.DefaultLanguage; 
                 dc.IsDebugLogEnabled = config.IsDebugLogEnabled;
-                // Id 0 with the name DashboardConfiguration marks the settings row as updated;
-                // SetDefaultLanguage records the same change.
-                ChangesManager.Instance.SetChange(0, "DashboardConfiguration", ChangeStatus.Update);
+                RecordSettingsUpdate();
                 
             }
         }
@@ -80,22 +78,29 @@
         public void SetDefaultLanguage()
         {
             var resourcesFile = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "DefaultLanguage.xml");
-            if (File.Exists(resourcesFile))
+            if (!File.Exists(resourcesFile))
             {
-                var languageElement = XElement.Load(resourcesFile);
-                using (var context = new DashboardContext())
-                {
-                    var dc = context.DataSet.DashboardConfigur.FirstOrDefault();
-                    // XElement.Value is the concatenated text of the root element and its
-                    // descendants.
-                    dc.DefaultLanguage = languageElement.Value;
-                    ChangesManager.Instance.SetChange(0, "DashboardConfiguration", ChangeStatus.Update);
-                }
-                // The file is deleted only after the value is set and the context disposed. If
-                // loading or updating throws, the file stays, and once it is deleted later calls
-                // do nothing.
-                File.Delete(resourcesFile);
+                return;
             }
+            var languageElement = XElement.Load(resourcesFile);
+            using (var context = new DashboardContext())
+            {
+                var dc = context.DataSet.DashboardConfigur.FirstOrDefault();
+                // XElement.Value is the concatenated text of the root element and its
+                // descendants.
+                dc.DefaultLanguage = languageElement.Value;
+                RecordSettingsUpdate();
+            }
+            // The file is deleted only after the value is set and the context disposed. If
+            // loading or updating throws, the file stays, and once it is deleted later calls
+            // do nothing.
+            File.Delete(resourcesFile);
+        }
+
+        private static void RecordSettingsUpdate()
+        {
+            // Id 0 with the name DashboardConfiguration marks the settings row as updated.
+            ChangesManager.Instance.SetChange(0, "DashboardConfiguration", ChangeStatus.Update);
         }
 
         public string GetDefaultLanguage()
